Korean players see English rank labels. The Korean table returns "rank 16" through "rank 1" and "dash", the same text as the English table, while the Japanese table is properly localized. Korean users should see Korean labels instead, using the same descending numbers and with LEGEND shown as a Korean word like its Japanese counterpart. INVALID keeps "--". The English and Japanese tables must not change. Languages without a table must still get null, and every language table must keep its current 18 entries and numbering.

The builder has one job: map each PlayerSubRankCode to a display label for a given language. Build dispatches on LanguageCode and returns a fresh dictionary from BuildJA, BuildEN or BuildKO, or null for any other language. Each table holds the same 18 keys in the same order. INVALID maps to "--". The sixteen numbered ranks count down from BEGINNER at 16 to DIAMOND_A at 1. LEGEND maps to a word rather than a number.

BuildJA is a real localization: "ランク16" down to "ランク1", and "ダッシュ" for LEGEND. BuildKO is not localized at all. Its strings are character for character the same as BuildEN's: "rank 16" … "rank 1" and "dash". Its summary admits this, saying the labels are the same text as BuildEN and must be changed in step with it. So a caller that builds the container with LanguageCode.KO gets an English rank display. From the one use I know of, MonsterDashCodeContainer stores whatever Build returns as PlayerSubRankCodeDictionary. Korean users therefore get English text in an otherwise Korean UI. That gap is what I want to close.

The fix is to give BuildKO Korean text. I keep the structure the other two tables use: one explicit Add per code, in the same order, with the same rank numbers. "rank N" becomes "랭크 N". I keep the space between word and number because that matches normal Korean spacing and the existing English label. JA writes "ランク16" without a space, but that follows Japanese convention, and the number itself is what must agree across tables. For LEGEND, the Japanese table transliterates "dash" as "ダッシュ", so the Korean table uses the matching transliteration "대시". INVALID stays "--", which keeps the comment in BuildEN true that INVALID shows "--" in every language.

Take GOLD_C as an example. Today Build(LanguageCode.KO)[GOLD_C].Name-equivalent text is "rank 9". Afterwards it is "랭크 9", while Build(LanguageCode.EN) still gives "rank 9" and Build(LanguageCode.JA) still gives "ランク9". For LEGEND, KO goes from "dash" to "대시", EN stays "dash" and JA stays "ダッシュ". For INVALID all three give "--" before and after.

I considered other ways. One is to have BuildKO simply call BuildEN. That would at least remove the duplication, but it would lock Korean into English text, the opposite of what is wanted. Another is suggested by the comments about renumbering: keep a single ordered list of codes, derive each number from its position, and build the label from a per-language format string. That would make the renumbering concern in the BuildJA summary go away. But it is a restructuring of all three tables, not a localization of one. It would risk changing insertion order or text in tables that are already correct, and it does not fit the explicit, table-per-language style of this file. Filling in Korean text in the existing shape is the smallest change that delivers the feature, and it leaves EN and JA untouched.

The comments need care. The BuildKO summary becomes false once the text differs from BuildEN, so I rewrite it. The new version says the table uses the same descending numbering as BuildEN with Korean text, and that it must still be renumbered in step with the other tables. The BuildJA summary talks about "all three tables" needing renumbering, and that stays true because the numbers are unchanged. The Build summary promises 18 entries and null for other languages, and that also stays true. The BuildEN comment about LEGEND being the only non-INVALID label without a number still holds for every table, Korean included, because "대시" carries no number.

Edge cases are few. Dictionary.Add would throw on a duplicate key, so each code must appear exactly once, as before. I only replace string literals and keep the keys and their order, so enumeration order of the returned dictionary is unchanged for any caller that iterates it. Languages other than JA, EN and KO still return null from Build, because the dispatch is untouched. The labels are probably display-only: they live in DocCode values, and nothing in this class suggests they are persisted or sent anywhere. Still, it is worth checking that no caller matches KO labels against the English strings. A comparison against "dash" in a Korean context would now fail.

Nothing outside BuildKO has to change. The container calls Build(languageCode) exactly as before and gets a dictionary of the same shape and type.

A test should pin down several things. Build(LanguageCode.KO) returns 18 entries with the same keys as Build(LanguageCode.EN). INVALID maps to "--". BEGINNER maps to "랭크 16", GOLD_C to "랭크 9" and DIAMOND_A to "랭크 1", and LEGEND maps to "대시". Every KO label except INVALID differs from its EN counterpart. The number embedded in each KO label equals the number in the EN label for the same code, which guards the numbering against drift between tables. The test should also confirm that EN and JA outputs are unchanged and that an unsupported language still yields null.

@@ -81,29 +81,30 @@
         }
 
         /// <summary>
-        /// The labels are the same text as BuildEN, with the same descending numbers, and must be
-        /// changed in step with it.
+        /// Korean labels with the same descending numbers as BuildEN. Like BuildJA, the text is
+        /// localized, but the numbering must still be changed in step with the other tables.
         /// </summary>
         private Dictionary<PlayerSubRankCode, DocCode<PlayerSubRankCode>> BuildKO() {
             var dic = new Dictionary<PlayerSubRankCode, DocCode<PlayerSubRankCode>>();
             dic.Add(PlayerSubRankCode.INVALID, new DocCode<PlayerSubRankCode>(PlayerSubRankCode.INVALID, "--"));
-            dic.Add(PlayerSubRankCode.BEGINNER, new DocCode<PlayerSubRankCode>(PlayerSubRankCode.BEGINNER, "rank 16"));
-            dic.Add(PlayerSubRankCode.BRONZE_C, new DocCode<PlayerSubRankCode>(PlayerSubRankCode.BRONZE_C, "rank 15"));
-            dic.Add(PlayerSubRankCode.BRONZE_B, new DocCode<PlayerSubRankCode>(PlayerSubRankCode.BRONZE_B, "rank 14"));
-            dic.Add(PlayerSubRankCode.BRONZE_A, new DocCode<PlayerSubRankCode>(PlayerSubRankCode.BRONZE_A, "rank 13"));
-            dic.Add(PlayerSubRankCode.SILVER_C, new DocCode<PlayerSubRankCode>(PlayerSubRankCode.SILVER_C, "rank 12"));
-            dic.Add(PlayerSubRankCode.SILVER_B, new DocCode<PlayerSubRankCode>(PlayerSubRankCode.SILVER_B, "rank 11"));
-            dic.Add(PlayerSubRankCode.SILVER_A, new DocCode<PlayerSubRankCode>(PlayerSubRankCode.SILVER_A, "rank 10"));
-            dic.Add(PlayerSubRankCode.GOLD_C, new DocCode<PlayerSubRankCode>(PlayerSubRankCode.GOLD_C, "rank 9"));
-            dic.Add(PlayerSubRankCode.GOLD_B, new DocCode<PlayerSubRankCode>(PlayerSubRankCode.GOLD_B, "rank 8"));
-            dic.Add(PlayerSubRankCode.GOLD_A, new DocCode<PlayerSubRankCode>(PlayerSubRankCode.GOLD_A, "rank 7"));
-            dic.Add(PlayerSubRankCode.PLATINUM_C, new DocCode<PlayerSubRankCode>(PlayerSubRankCode.PLATINUM_C, "rank 6"));
-            dic.Add(PlayerSubRankCode.PLATINUM_B, new DocCode<PlayerSubRankCode>(PlayerSubRankCode.PLATINUM_B, "rank 5"));
-            dic.Add(PlayerSubRankCode.PLATINUM_A, new DocCode<PlayerSubRankCode>(PlayerSubRankCode.PLATINUM_A, "rank 4"));
-            dic.Add(PlayerSubRankCode.DIAMOND_C, new DocCode<PlayerSubRankCode>(PlayerSubRankCode.DIAMOND_C, "rank 3"));
-            dic.Add(PlayerSubRankCode.DIAMOND_B, new DocCode<PlayerSubRankCode>(PlayerSubRankCode.DIAMOND_B, "rank 2"));
-            dic.Add(PlayerSubRankCode.DIAMOND_A, new DocCode<PlayerSubRankCode>(PlayerSubRankCode.DIAMOND_A, "rank 1"));
-            dic.Add(PlayerSubRankCode.LEGEND, new DocCode<PlayerSubRankCode>(PlayerSubRankCode.LEGEND, "dash"));
+            dic.Add(PlayerSubRankCode.BEGINNER, new DocCode<PlayerSubRankCode>(PlayerSubRankCode.BEGINNER, "랭크 16"));
+            dic.Add(PlayerSubRankCode.BRONZE_C, new DocCode<PlayerSubRankCode>(PlayerSubRankCode.BRONZE_C, "랭크 15"));
+            dic.Add(PlayerSubRankCode.BRONZE_B, new DocCode<PlayerSubRankCode>(PlayerSubRankCode.BRONZE_B, "랭크 14"));
+            dic.Add(PlayerSubRankCode.BRONZE_A, new DocCode<PlayerSubRankCode>(PlayerSubRankCode.BRONZE_A, "랭크 13"));
+            dic.Add(PlayerSubRankCode.SILVER_C, new DocCode<PlayerSubRankCode>(PlayerSubRankCode.SILVER_C, "랭크 12"));
+            dic.Add(PlayerSubRankCode.SILVER_B, new DocCode<PlayerSubRankCode>(PlayerSubRankCode.SILVER_B, "랭크 11"));
+            dic.Add(PlayerSubRankCode.SILVER_A, new DocCode<PlayerSubRankCode>(PlayerSubRankCode.SILVER_A, "랭크 10"));
+            dic.Add(PlayerSubRankCode.GOLD_C, new DocCode<PlayerSubRankCode>(PlayerSubRankCode.GOLD_C, "랭크 9"));
+            dic.Add(PlayerSubRankCode.GOLD_B, new DocCode<PlayerSubRankCode>(PlayerSubRankCode.GOLD_B, "랭크 8"));
+            dic.Add(PlayerSubRankCode.GOLD_A, new DocCode<PlayerSubRankCode>(PlayerSubRankCode.GOLD_A, "랭크 7"));
+            dic.Add(PlayerSubRankCode.PLATINUM_C, new DocCode<PlayerSubRankCode>(PlayerSubRankCode.PLATINUM_C, "랭크 6"));
+            dic.Add(PlayerSubRankCode.PLATINUM_B, new DocCode<PlayerSubRankCode>(PlayerSubRankCode.PLATINUM_B, "랭크 5"));
+            dic.Add(PlayerSubRankCode.PLATINUM_A, new DocCode<PlayerSubRankCode>(PlayerSubRankCode.PLATINUM_A, "랭크 4"));
+            dic.Add(PlayerSubRankCode.DIAMOND_C, new DocCode<PlayerSubRankCode>(PlayerSubRankCode.DIAMOND_C, "랭크 3"));
+            dic.Add(PlayerSubRankCode.DIAMOND_B, new DocCode<PlayerSubRankCode>(PlayerSubRankCode.DIAMOND_B, "랭크 2"));
+            dic.Add(PlayerSubRankCode.DIAMOND_A, new DocCode<PlayerSubRankCode>(PlayerSubRankCode.DIAMOND_A, "랭크 1"));
+            // As in the other tables, LEGEND has a word label rather than a number.
+            dic.Add(PlayerSubRankCode.LEGEND, new DocCode<PlayerSubRankCode>(PlayerSubRankCode.LEGEND, "대시"));
             return dic;
         }
     }
